The animation check only covers switching forward from one clip to another and confirming the first stopped. Nothing shows that switching back stops the second clip, or that asking again for the clip already playing keeps it playing alone. A one-way or stateful bug in the play helper could pass today. Cover switching back, replaying the current clip, and an unknown clip after the switch.

The existing animation test builds an Animation with clips "a" and "b" and plays "a", then "b". It asserts that "a" is no longer playing. It then plays an unknown clip "c" and passes a null animation, and asserts that "b" is still playing and "c" is not. That pins one direction of the switch. It never checks that "b" is stopped by a later switch, and it never asks for a clip that is already running.

Both gaps matter for a helper whose job is "one clip at a time". It could stop only the clip it started before, keep a remembered "current" name that drifts, or skip work when the requested clip equals the last one. Any of these would still pass the forward-only sequence. For the sequence a, b, a the present test asserts nothing, because it never plays "a" a second time. I want that sequence to end with "a" playing and "b" not. Playing "a" once more from there should leave the same state.

I could stretch the existing test with more calls. But its final asserts depend on "b" being the live clip after the unknown and null calls, and reordering them would weaken what it already shows. A separate fact keeps that test as it is and gives the reverse path its own name in the output. It builds its own GameObject and Animation the same way the existing test does, so the two share no state. Everything stays in the one class, as the class comment asks, so the static engine stand-in is never driven by two tests at once.

The new fact runs a, b, a and asserts that "a" plays and "b" does not. It plays "a" again and asserts the same pair. Then it plays "c" and asserts that "a" still plays and "b" still does not. That checks that an unknown clip is ignored even when the live clip is the first one added, not only the latest one added. I leave the null-animation case to the existing test, which already covers it. The fact needs no engine frames, because the existing test also reads IsPlaying right after Play without calling Engine.Run. I assume the helper acts immediately, which the current asserts suggest. It probably stops every clip before playing the new one, but the test only pins the visible outcome.

The file's header comment describes the animation check as leaving one clip playing and ignoring an unknown clip or a null animation. I extend it to mention switching back and replaying the current clip, so it stays an accurate summary of the four scripts under test. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks four scripts through Engine.Run: the FPS label's colour tag at a slow and an unpaced
  * rate, that push registration sends nothing until the token is non-empty, that a video slot is
- * ready only between Cache and Show, and that Utility.Animation.Play leaves one clip playing and
- * ignores an unknown clip or a null animation.
+ * ready only between Cache and Show, and that Utility.Animation.Play leaves one clip playing (also
+ * when switching back to an earlier clip or replaying the current one) and ignores an unknown clip
+ * or a null animation.
  */
 using System.IO;
 using System.Net;
@@ -87,4 +88,26 @@
 		Assert.True(animation.IsPlaying("b"));
 		Assert.False(animation.IsPlaying("c"));
 	}
+
+	[Fact]
+	public void AnimationSwitchesBackAndReplaysCurrentClip()
+	{
+		UnityEngine.Animation animation = new GameObject().AddComponent<UnityEngine.Animation>();
+		animation.AddClip(new AnimationClip(), "a");
+		animation.AddClip(new AnimationClip(), "b");
+		TorriRo.Utility.Animation.Play(animation, "a");
+		TorriRo.Utility.Animation.Play(animation, "b");
+		TorriRo.Utility.Animation.Play(animation, "a");
+		// Going back to the first clip must stop the second one, not leave both running.
+		Assert.True(animation.IsPlaying("a"));
+		Assert.False(animation.IsPlaying("b"));
+		// Asking again for the clip already playing keeps it playing alone.
+		TorriRo.Utility.Animation.Play(animation, "a");
+		Assert.True(animation.IsPlaying("a"));
+		Assert.False(animation.IsPlaying("b"));
+		// An unknown clip after the switch back still changes nothing.
+		TorriRo.Utility.Animation.Play(animation, "c");
+		Assert.True(animation.IsPlaying("a"));
+		Assert.False(animation.IsPlaying("b"));
+	}
 }
